The test base writes "hold a key, do something, let go" twice: once for pressing keys and once, by hand, for choosing a world with Space held. The two copies even release the key differently. One shared way of holding a key is wanted, so they cannot drift apart.

Press adds the key to Host.held, runs its frames, then removes that key. Begin does the same thing inline. It adds KeyCode.Space, invokes the world's first button action, runs one frame, calls Host.held.Clear() and runs another frame. So there are two copies of one gesture. They differ in how they let go: one removes a single key, the other clears everything. Anyone reading Begin has to check whether the Clear is meant to drop other keys. Any future change to how a held key works, such as holding across a frame boundary, would have to be made in both places.

I want one private helper that adds the key, runs an action and removes the key again. Press and Begin both go through it. Press's action is Host.Frames(frames). Begin's action invokes Scenes.Buttons[world][0]() and runs a single frame, and the second Host.Frame() stays outside, after release. I considered folding Begin's part into Press by giving Press an optional action. That would blur Press's public shape, which tests call as Press(key) or Press(key, frames). A separate helper leaves Press's signature untouched.

The one behavioural nuance is Clear versus Remove. By the time Begin runs, the held set probably holds nothing but Space. Tests call Begin right after construction or Restart, or after Press calls that already released their keys. So removing Space leaves the set empty, just as clearing did. I keep no try/finally. Today a throwing action leaves the key held as well, and Dispose resets the host anyway. No other code needs to change. The existing tests that call Ready, Begin and Press cover the path.

Take Begin("FlatWorld"). Today Space is held while FlatWorld's first action runs and through one frame, the set is cleared, then one frame runs with nothing held. With the helper, Space is held through the same action and frame, then removed, and the following frame again sees nothing held. Press(KeyCode.Q, 16) still holds Q for exactly 16 frames and releases it.

@@ -73,10 +73,7 @@
 	/// </summary>
 	protected static void Begin(string world = "FlatWorld")
 	{
-		Host.held.Add(KeyCode.Space);
-		Scenes.Buttons[world][0]();
-		Host.Frame();
-		Host.held.Clear();
+		Holding(KeyCode.Space, () => { Scenes.Buttons[world][0](); Host.Frame(); });
 		Host.Frame();
 		Initialize(typeof(TerrainGen));
 		foreach (Chunk chunk in World.chunks.Values) UnityEngine.Object.Destroy(chunk.gameObject);
@@ -105,8 +102,14 @@
 	/// <summary>Holds the keys for the frames, then lets them go.</summary>
 	protected static void Press(KeyCode key, int frames = 1)
 	{
+		Holding(key, () => Host.Frames(frames));
+	}
+
+	/// <summary>Holds the key through the action, then lets it go.</summary>
+	static void Holding(KeyCode key, Action action)
+	{
 		Host.held.Add(key);
-		Host.Frames(frames);
+		action();
 		Host.held.Remove(key);
 	}
 
